A page that hosts the map has no way to learn when the map is actually there. The script that draws it is started after the first render and its completion goes unnoticed, so follow-up work on the map has to guess at timing. Let a page optionally be told, once and with the map's id, when that script call has finished. Pages that do not ask should behave as today.

On the first render the component starts ShowMap through JsRuntime with MapId and InitialAddress, discards the returned task and calls StateHasChanged. The existing comment says outright that the call is not awaited. That is fine for a map that is only looked at, but a page that wants to act on the map afterwards, for instance to move it elsewhere, gets no signal. Its own first render is no substitute, because the interop call may still be in flight at that point.

The natural shape in this framework is an optional EventCallback parameter next to Height, raised after the interop task completes. Awaiting needs an asynchronous hook, so I move the work from OnAfterRender to OnAfterRenderAsync, which the framework also invokes with the same firstRender flag. I prefer this to an async void override, where a failure in the script or in the page's handler would escape the renderer. Exposing a task property would be the other route, but then every page needs a component reference and must read it at the right moment; a callback is bound in markup like the other parameters. Since the file now names Task, I import System.Threading.Tasks explicitly rather than assume the project supplies it.

Take MapId "map1" and InitialAddress "Main Street 1". At present ShowMap is invoked with those two values, a re-render is requested, and nothing further happens when the call ends. With the callback bound, the same invocation and re-render request come first, in the same order, and then the page receives "map1" once the call completes. With nothing bound, the method finishes right after StateHasChanged and the script task stays unobserved, exactly as today.

The difference a page does notice is in failures. If it binds the callback and ShowMap throws, the await rethrows, the callback is not raised, and the error reaches the renderer instead of vanishing. I think that is right for a page that depends on the map, and it is confined to pages that opt in, so the comment about unobserved errors has to be narrowed accordingly. I also copy MapId into a local before the call, so that a parameter change while the script runs cannot make the callback report an id that ShowMap never received. Later renders, including one caused by the page's handler, arrive with firstRender false and do nothing.

A test with a fake IJSRuntime should hold the ShowMap call open, check that the callback has not fired, complete it, and expect exactly one callback carrying the id. Further cases should cover a failing call with and without a bound callback. One thing still has to be checked: if ShowMap does asynchronous work without returning a promise, completion only means that the function has returned, so the parameter's documentation says so.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
+using System.Threading.Tasks;
 
 namespace BraroLio.Portal.Client.Components.Pages
 {
@@ -33,6 +34,15 @@
     /// </summary>
     [Parameter]
     public string Height { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Optional. Raised once with the map's html id when the ShowMap call has finished, so that
+    /// a page knows when it can start working with the map. If ShowMap returns a promise, the
+    /// callback waits for it; otherwise it is raised after the function has returned. It is not
+    /// raised when the script fails.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnMapShown { get; set; }
 
 
     #endregion Parameters
@@ -66,15 +76,25 @@
     /// Triggers the render sequence after the page has rendered for the first time
     /// </summary>
     /// <param name="firstRender">First time rendered will be true</param>
-    protected override void OnAfterRender(bool firstRender)
+    /// <returns>A task that also covers the script call when OnMapShown is bound</returns>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
     {
       // The script runs only after the first render because the div must exist in the document
       // before ShowMap can find it.
       if (firstRender)
       {
-        // The call is not awaited, so script errors are not observed here.
-        JsRuntime?.InvokeVoidAsync($"ShowMap", MapId, InitialAddress);
+        // MapId may change while the script runs; report the id that ShowMap was given.
+        var shownMapId = MapId;
+        var showMap = JsRuntime?.InvokeVoidAsync($"ShowMap", shownMapId, InitialAddress).AsTask();
         StateHasChanged();
+
+        // The call is only awaited when a page wants to know about its completion; without a
+        // bound callback script errors are not observed here.
+        if (showMap != null && OnMapShown.HasDelegate)
+        {
+          await showMap;
+          await OnMapShown.InvokeAsync(shownMapId);
+        }
       }
     }
 
